Anyone handling the plot library's drag and drop event can only stop the whole drop. If one node of a multiple selection must not go to the destination, the handler has to refuse all of them or overwrite the selection, and then nobody can tell what was left out.

A handler should be able to refuse individual nodes. The refused ones stay out of the selection that is dropped and remain readable as refused. If every node is refused, the drop counts as cancelled. Drops where nothing is refused must behave exactly as now.

The event data offers a handler two levers over a drop. One is Cancel, a plain bool whose getter returns the field, so it concerns the whole operation. The other is the setter of SelectedTreeNodes, which replaces the collection outright. Nothing lies between them, although the type explicitly carries multiple tree view nodes. A handler that objects to one node out of several has to say no to everything or do surgery on the collection.

The surgery works only in a crude way. Take a selection of A, B and C where B is not allowed. Under the present lines a handler can build a list of A and C and assign it; the getter then returns that list and Cancel stays false. But B is gone without trace, since the field was the only record of it. A later handler, or the code that raised the event, cannot tell a refusal from a selection that never contained B. If all three are unwanted, the handler ends with an empty list while Cancel still reads false, so the drop goes ahead with nothing in it.

What I want is a refusal per node, held beside the selection. RejectTreeNode records the node in a private list, and SelectedTreeNodes leaves recorded nodes out when it is read. The tree view loops over args.SelectedTreeNodes and tests args.Cancel, and the plot library's handler assigns SelectedItems from e.SelectedTreeNodes. Because both go through these properties, they get the reduced selection without being touched, provided they read it after the refusal.

I considered a second property with the accepted nodes, leaving SelectedTreeNodes as the full set. That would be purer by name, but it would have no effect until every reader moved over to it, and a reader that was missed would quietly drop a refused node. Removing the node from the supplied collection is worse still: the collection belongs to whoever assigned it, it may be read-only, and a handler that refuses nodes while looping over it would break its own enumeration.

That last case is the natural way to write a handler, so I want it to be safe. The foreach reads SelectedTreeNodes once. As long as nothing is refused, the getter hands back the very collection that was assigned, and a refusal only touches the private list. The loop therefore finishes undisturbed. Once something is refused, each read builds a new list with FindAll, which keeps the order of the assigned collection. The cost is a small copy per read, which is acceptable for a hand-made selection of tree nodes.

With A, B and C again, refusing B makes SelectedTreeNodes yield A and C, RejectedTreeNodes yield B, and Cancel stay false. Refusing A and C as well leaves SelectedTreeNodes empty, and Cancel now reads true. I derive that from the remaining selection instead of setting the cancel field, so the explicit request and the consequence of refusals remain separate. One result is that assigning false to Cancel does not revive a drop in which every node is refused. There is nothing left to drop, so that is right, and the comment on the property has to mention it.

An empty selection needs care. Today an empty collection with Cancel false is not a cancelled drop, and that must not shift. The derived part of Cancel therefore first asks whether anything has been refused at all. It looks at the count of remaining nodes and does not compare two counts, because a collection that lists the same node twice would defeat such a comparison: the refusal is recorded once while the node appears two times.

RejectTreeNode answers whether it did anything. It checks the node against the current SelectedTreeNodes, which already excludes earlier refusals, so a repeated refusal gives false and is not recorded twice. A node that is not part of the drag gives false too, as does any call before a selection has been assigned. This keeps the refused list a subset of the assigned selection, and the rule for Cancel depends on that.

Assigning SelectedTreeNodes needs a defined meaning once refusals exist. I let the assignment start afresh and clear them. Whoever replaces the selection states a new set, and refusals against the old one could name nodes that are no longer in it. It also covers assigning null after a refusal: the list is empty again, so the getter returns the null as it does now and does not try to copy it. An existing handler that assigns its own collection gets exactly that collection back.

Two things lie outside this type and still have to be checked. Matching uses Contains, so it follows whatever equality PltTreeNode has; if that is plain reference equality, a handler must pass the object it got from the selection and not a fresh wrapper around the same tree node. The order of handlers matters as well: one that acts on the selection during the event sees only the refusals made before it ran, so a refusing handler probably has to be subscribed first.

A test should pin down the untouched path first: with no refusal, SelectedTreeNodes returns the same instance that was assigned and Cancel follows its setter, also for an empty collection. Then come refusing the middle node of three, refusing all of them, refusing one twice, refusing a foreign node, and refusing inside a foreach over the selection. A last case assigns a new selection after a refusal and expects RejectedTreeNodes to be empty.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Provides data for th Drag and Drop functionality of the plot library @see 
-    /// PltTreeView
+    /// PltTreeView. A handler can cancel the whole drop or reject single nodes of the
+    /// selection, in which case only the remaining nodes are dropped.
     /// </summary>
     public class PltTreeViewDragEventArgs : EventArgs
     {
@@ -41,13 +42,19 @@
         private PltTreeNodeTag.DragPosition position;
 
         /// <summary>
+        /// Nodes of the current selection which have been rejected by a handler
+        /// </summary>
+        private readonly List<PltTreeNode> rejectedTreeNodes = new List<PltTreeNode>();
+
+        /// <summary>
         /// Gets or sets a value determines whether the event raiser is need do cancel
-        /// drag and drop action.
+        /// drag and drop action. Always <c>true</c> once every selected node has been
+        /// rejected, because nothing is left to drop.
         /// </summary>
         /// <value><c>true</c> if cancel; otherwise, <c>false</c>.</value>
         public bool Cancel
         {
-            get { return cancel; }
+            get { return cancel || (rejectedTreeNodes.Count > 0 && SelectedTreeNodes.Count == 0); }
             set { cancel = value; }
         }
 
@@ -72,13 +79,27 @@
         }
 
         /// <summary>
-        /// Gets or sets multiple tree view nodes to be drag&dropped.
+        /// Gets or sets multiple tree view nodes to be dragged and dropped. Rejected
+        /// nodes are left out. Setting a new selection discards earlier rejections.
         /// </summary>
         /// <value>The selected tree nodes.</value>
         public  ICollection<PltTreeNode>  SelectedTreeNodes
         {
-            get { return selectedTreeNodes; }
-            set { selectedTreeNodes = value; }
+            get
+            {
+                if (rejectedTreeNodes.Count == 0)
+                    return selectedTreeNodes;
+
+                // Build a new list, the assigned collection belongs to the caller
+                // and may be enumerated right now.
+                return new List<PltTreeNode>(selectedTreeNodes).FindAll(
+                    delegate(PltTreeNode node) { return !rejectedTreeNodes.Contains(node); });
+            }
+            set
+            {
+                selectedTreeNodes = value;
+                rejectedTreeNodes.Clear();
+            }
         }
 
         /// <summary>
@@ -92,10 +113,35 @@
         }
 
         /// <summary>
+        /// Gets the nodes of the selection which have been rejected and are not dropped.
+        /// </summary>
+        /// <value>The rejected tree nodes, read-only.</value>
+        public ICollection<PltTreeNode> RejectedTreeNodes
+        {
+            get { return rejectedTreeNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PltTreeViewDragEventArgs"/> class.
         /// </summary>
         public PltTreeViewDragEventArgs()
         {
         }
+
+        /// <summary>
+        /// Rejects a single node of the selection. The remaining nodes are still dropped.
+        /// </summary>
+        /// <param name="treeNode">The selected node which must not be dropped.</param>
+        /// <returns><c>true</c> if the node is part of the selection and has not been
+        /// rejected before; otherwise, <c>false</c>.</returns>
+        public bool RejectTreeNode(PltTreeNode treeNode)
+        {
+            ICollection<PltTreeNode> remainingNodes = SelectedTreeNodes;
+            if (remainingNodes == null || !remainingNodes.Contains(treeNode))
+                return false;
+
+            rejectedTreeNodes.Add(treeNode);
+            return true;
+        }
     }
 }
